The release/recall button on the animal panel loses track of which animal it was pressed for. If the player moves to another animal before the server answers, the label flips on the wrong animal, and when another animal has to be recalled first, the follow-up request goes to whichever animal is on screen. Pressing twice quickly also leaves the label inverted.

A press should stay bound to its animal until it completes, and only that animal's label should change. Further presses should wait for the answer, but a missing answer must not disable the button for good. Presses during a slide should be ignored.

The control button works as a small conversation with the server, yet the panel keeps only one bit of memory about it: isFCAnim, which says that a second message is still owed. Nothing records which animal the player pressed the button for. When the "UpdateDogInfo" reply comes in, OnServerMessage reads currentIndex again and treats whatever is on screen at that moment as the subject of the change. That holds only while the player stays put between press and reply.

The label has the same weakness in a different form. On every successful "UpdateDogInfo" reply the handler looks at the text now displayed and swaps it for the other one. The text is therefore derived from itself and not from what was asked for, so any reply arriving while a different animal is shown, or any extra reply, turns it the wrong way.

Take two animals, AnimID 11 with Athome true and AnimID 12 with Athome false, and let 12 be on screen with the label "放出". Pressing the button finds 11 as the current animal, sends AtHome "N" for 11 and sets isFCAnim. Suppose the player slides to 11 before the reply. The handler then flips the label, takes AnimInfos[currentIndex], which is now 11, and if its Athome flag is still true it sends "N" for 11 a second time. Animal 12, the one the player wanted out, never gets its message.

Under the new lines the same press stores 12 in controlAnim, true in controlAthome and 11 in recallAnim. The first reply clears recallAnim, sets the label to "放出" because 11 is the animal on screen and has just been recalled, and sends AtHome "Y" for 12. The second reply finds only controlAnim left and completes the change. Since 12 is not being shown then, the label of 11 is left alone.

The fast double press is the simpler example. With no animal out and 12 showing "放出", two presses before any answer both read Athome as false and both send "Y". Two replies then flip the label to "收回" and back to "放出", although both requests asked for the animal to be out. With the change, the first press disables the button, only one "Y" goes out, and its reply sets "收回" directly from the requested value.

I keep the AnimData object itself and not an index or a bare number. An index is precisely what goes stale when the player slides, and the player info requested on each reply may well rebuild the list. The object carries the AnimID needed for the message, and the result is matched by AnimID against curentDogID, so it does not matter if the list later holds a fresh object for the same animal.

The requested value is fixed at the press as well. Today the second step reads Athome once more when the reply arrives. Deciding at the press means the request matches what the player saw on the button, and it cannot be reversed by data that refreshes in between. For a player who stays on the same animal, with the data unchanged between the two steps, the messages are the same ones in the same order as today.

Replacing isFCAnim with recallAnim is more than a rename. The flag says that a recall is pending, but the handler also needs to know whose recall it is in order to correct the label when that animal is on screen. A null recallAnim expresses what false did, so keeping both would only give two fields that could disagree.

Blocking the button needs a way out. The handler acts only when Result is true, and I do not know whether a refused reply carries Whom, so reading that key on the failure path might throw where nothing throws today. I use a five second wait instead, built with DOTween, which the panel already uses for its slides. Each message restarts it, so the two-step case gets the full time for each half.

When the wait runs out I only make the button usable again and leave controlAnim and recallAnim as they are. A slow reply can then still finish the change it belongs to, as a late reply does today. If the player has pressed again by then, the new press has overwritten the remembered animals, and the late reply counts towards the new change. The reply handling identifies messages only by Whom, so I accept that narrow case and do not touch the message format.

A slide needs a guard of its own. While one is running, currentIndex already refers to the incoming animal, but the texts still describe the previous one until ShowAnim runs. A press in that window would act on an animal whose label the player has not seen. isCanClick already marks exactly this period, so the control button now respects it too, and its comment has to mention that.

Closing the panel needs attention because the delayed callback touches controlBtn. OnClosed therefore stops the wait and forgets both animals next to where it detaches the message handler. I deliberately do not set the button's state there, since the panel's objects are probably about to be destroyed. Closing between the two steps still means the second message is not sent, as now, because the handler is gone by then.

The four copies of the code that fills an UpdateAnimInfo become one helper taking the animal and the wanted value, so the mapping of true to "Y" and false to "N" stands in one place. ShowAnim keeps drawing the label from Athome. WSManager calls ShowAnim with the current index, which probably happens once fresh player info is in; until then, returning to a changed animal can still draw from older data, just as it does today. A successful reply with no change remembered still asks for player info, but no longer flips the label.

A test should pin down the messages and the label together. The main cases are staying on the animal, sliding to the recalled animal before the first reply, sliding to a third animal before the last reply, and pressing twice in a row. It should also check that a press during a slide sends nothing, that the button comes back after five seconds of silence, and that a reply arriving after that still completes the remembered change. In every case the second message must name the animal that was pressed, and a label may change only when the reply concerns the animal on screen.

@@ -4,9 +4,9 @@
  * stage route and shows the animal's model under the mini camera. The Last and Next buttons slide
  * two image slots with a tween and redraw through ShowAnim when the slide ends, and isCanClick
  * blocks a new slide until then. The control button sends UpdateAnimInfo messages over the shared
- * WebSocket, and OnServerMessage reacts to the "UpdateDogInfo" reply, in one case sending a second
- * update. The upgrade buttons store animupType before opening AnimUpSpeed, which reads it back
- * through the static instance.
+ * WebSocket and remembers the animal it was pressed for; OnServerMessage reacts to the
+ * "UpdateDogInfo" reply for that animal, in one case sending a second update. The upgrade buttons
+ * store animupType before opening AnimUpSpeed, which reads it back through the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +59,8 @@
     private string[] stages = new string[] { "幼崽", "青年", "成年", "神兽" };
 
     /// <summary>
-    /// Cleared when a slide starts and set again in the tween's completion callback, so clicks
-    /// during the 0.2 second slide are ignored.
+    /// Cleared when a slide starts and set again in the tween's completion callback, so clicks on
+    /// the arrows and the control button during the 0.2 second slide are ignored.
     /// </summary>
     private bool isCanClick = true;
 
@@ -79,7 +79,7 @@
     public int currentIndex = 0;
     /// <summary>
     /// Holds AnimID, not IDAnim, of the animal last drawn; AnimUpSpeed sends it in its AddGrowth
-    /// and AnimEvolve requests.
+    /// and AnimEvolve requests. A reply changes the control label only if it is about this animal.
     /// </summary>
     public int curentDogID;
 
@@ -101,10 +101,22 @@
     }
     UniWebView _view;
     /// <summary>
-    /// True while a two-step change is pending: the first message went out for the animal returned
-    /// by GetCurrentAnimData, and the second, for the shown animal, is sent when the reply arrives.
-    /// </summary>
-    private bool isFCAnim;
+    /// The animal the control button was pressed for and the Athome value asked for it. Sliding to
+    /// another animal does not alter them; controlAnim is null when no change is under way.
+    /// </summary>
+    private AnimData controlAnim;
+    private bool controlAthome;
+    /// <summary>
+    /// Set while a two-step change waits for its first reply: this animal is recalled first, and
+    /// the message for controlAnim is sent when the reply arrives.
+    /// </summary>
+    private AnimData recallAnim;
+    /// <summary>
+    /// Seconds the control button stays disabled without a reply. After that it can be pressed
+    /// again, but a late reply still finishes the remembered change.
+    /// </summary>
+    private const float controlWaitTime = 5f;
+    private Tween controlWait;
     private Transform ScreenInfoTrans;
     private Transform ScreenParent;
     /// <summary>
@@ -227,6 +239,10 @@
             lastAnim.SetActive(false);
         }
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
+        // The delayed call touches controlBtn, so it must not outlive the panel.
+        StopControlWait();
+        controlAnim = null;
+        recallAnim = null;
         TalveTroRoot.instance.UpdateOutAnim();
         TalveTroManager.instance.UpdateInfo();
         MiniCameraTrans.Find("Camera").transform.gameObject.SetActive(false);
@@ -234,7 +250,7 @@
 
     /// <summary>
     /// Acts only on replies where Result is true and Whom is "UpdateDogInfo"; it asks for fresh
-    /// player info and flips the control label between its two texts.
+    /// player info and moves the change started by OnClick_ControlBtn one step on.
     /// </summary>
     private void OnServerMessage(WebSocket ws, string msg)
     {
@@ -244,36 +260,20 @@
             if (ret["Whom"].ToString() == "UpdateDogInfo")
             {
                 WSManager.instance.GetPlayerInfoMsg();
-                if (controlText.text=="放出")
+                if (recallAnim != null)
                 {
-                    controlText.text = "收回";
+                    // The other animal is recalled, so the pressed one gets its update now, even
+                    // if a different animal is on screen.
+                    ShowControlResult(recallAnim, false);
+                    recallAnim = null;
+                    SendAtHome(controlAnim, controlAthome);
                 }
-                else
+                else if (controlAnim != null)
                 {
-                    controlText.text = "放出";
-                }
-
-                // Second step of a change started by OnClick_ControlBtn: it sends the toggle for
-                // the shown animal from its current Athome flag and sets the label directly,
-                // overriding the flip above.
-                if (isFCAnim)
-                {
-                    isFCAnim = false;
-                    AnimData tempData = PlayerData.Instance.AnimInfos[currentIndex];
-                    UpdateAnimInfo info = new UpdateAnimInfo();//更新狗狗信息
-                    info.DogID = tempData.AnimID;
-                    if (tempData.Athome)
-                    {
-                        info.AtHome = "N";
-                        controlText.text = "收回";
-                    }
-                    else
-                    {
-                        info.AtHome = "Y";
-                        controlText.text = "放出";
-                    }
-                    string json1 = JsonMapper.ToJson(info);
-                    WSManager.instance.Send(json1);
+                    ShowControlResult(controlAnim, controlAthome);
+                    controlAnim = null;
+                    StopControlWait();
+                    controlBtn.interactable = true;
                 }
             }
         }
@@ -281,56 +281,74 @@
 
     /// <summary>
     /// The shown animal's Athome flag decides the request: true sends AtHome "N", false sends "Y".
+    /// Animal and request are remembered here, so the replies do not depend on what is shown later.
     /// </summary>
     private void OnClick_ControlBtn()
     {
         AnimData tempData = PlayerData.Instance.AnimInfos[currentIndex];
         Debug.Log("当前放出的" + PlayerData.Instance.GetCurrentAnimData()); 
+        // During a slide currentIndex is already the incoming animal, while the label still belongs
+        // to the previous one.
+        if (!isCanClick)
+        {
+            return;
+        }
+        controlAnim = tempData;
+        controlAthome = !tempData.Athome;
+        recallAnim = null;
+        AnimData currenDogt = PlayerData.Instance.GetCurrentAnimData();
         // With nothing returned by GetCurrentAnimData, or with it matching the shown animal, one
         // message toggles the shown animal.
-        if (PlayerData.Instance.GetCurrentAnimData() == null)
-        {
-            isFCAnim = false;
-            UpdateAnimInfo info = new UpdateAnimInfo();//更新狗狗信息
-            info.DogID = tempData.AnimID;
-            if (tempData.Athome)
-            {
-                info.AtHome = "N";
-            }
-            else
-            {
-                info.AtHome = "Y";
-            }
-            string json1 = JsonMapper.ToJson(info);
-            WSManager.instance.Send(json1);
-        }
-        else if (tempData.AnimID == PlayerData.Instance.GetCurrentAnimData().AnimID)
-        {
-            isFCAnim = false;
-            UpdateAnimInfo info = new UpdateAnimInfo();//更新狗狗信息
-            info.DogID = tempData.AnimID;
-            if (tempData.Athome)
-            {
-                info.AtHome = "N";
-            }
-            else
-            {
-                info.AtHome = "Y";
-            }
-            string json1 = JsonMapper.ToJson(info);
-            WSManager.instance.Send(json1);
+        if (currenDogt == null || tempData.AnimID == currenDogt.AnimID)
+        {
+            SendAtHome(controlAnim, controlAthome);
         }
         else
         {
             // When a different animal is returned, only that animal is sent with AtHome "N" here;
-            // the shown animal's update waits for the reply, through isFCAnim.
-            isFCAnim = true;
-            AnimData currenDogt = PlayerData.Instance.GetCurrentAnimData();
-            UpdateAnimInfo info1 = new UpdateAnimInfo();//更新狗狗信息
-            info1.DogID = currenDogt.AnimID;
-            info1.AtHome = "N";
-            string json2 = JsonMapper.ToJson(info1);
-            WSManager.instance.Send(json2);
+            // the shown animal's update waits for the reply, through recallAnim.
+            recallAnim = currenDogt;
+            SendAtHome(recallAnim, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one update and disables the control button until the change is finished or
+    /// controlWaitTime has passed; each message starts the wait anew.
+    /// </summary>
+    private void SendAtHome(AnimData anim, bool athome)
+    {
+        UpdateAnimInfo info = new UpdateAnimInfo();//更新狗狗信息
+        info.DogID = anim.AnimID;
+        info.AtHome = athome ? "Y" : "N";
+        string json1 = JsonMapper.ToJson(info);
+        WSManager.instance.Send(json1);
+
+        StopControlWait();
+        controlBtn.interactable = false;
+        controlWait = DOVirtual.DelayedCall(controlWaitTime, () => {
+            controlWait = null;
+            controlBtn.interactable = true;
+        });
+    }
+
+    private void StopControlWait()
+    {
+        if (controlWait != null)
+        {
+            controlWait.Kill();
+            controlWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the label from a confirmed value, but only when that animal is the one on screen.
+    /// </summary>
+    private void ShowControlResult(AnimData anim, bool athome)
+    {
+        if (anim.AnimID == curentDogID)
+        {
+            controlText.text = athome ? "收回" : "放出";
         }
     }
 
@@ -522,8 +540,8 @@
                 }
             }
         }
-        // Athome true shows "收回" and false shows "放出"; OnServerMessage flips the same label after
-        // a reply.
+        // Athome true shows "收回" and false shows "放出"; ShowControlResult sets the same label when
+        // a reply confirms a change of this animal.
         if (tempData.Athome)
         {
             controlText.text = "收回";
